Selling or decomposing credits mission progress from the requested amount, even when the inventory holds fewer of that item or none. Selling 7 with 5 held advances the sale missions by 7. Removal also stops at the first stack with the id, so a second stack of the same item stays untouched and the shortfall disappears silently.

Mission progress for sales and decompositions should match what really left the inventory. Removing from the inventory or from the decomposition results should use every stack of the id, and whoever removes inventory items should be able to learn how many were taken.

MinusItem walks m_lItemInventory, finds the first stack with the id, subtracts the full count and deletes the stack if the result is zero or below. Then it breaks and returns nothing. The present comment admits the consequence: taking 7 from a stack of 5 deletes it and the extra 2 go nowhere. The caller has no way to notice.

That silence becomes a visible fault in ParseSellsItem. It calls MinusItem and then credits SellItem with count, the number from the request, and credits SellMaterial, SellCloth, SellMask or SellBot with the same number. Nothing ties the credit to the removal. If the id is not held at all, the inventory does not change and the missions still advance by the full count.

ParseDecomposeItem has the same gap in a slightly different form. It credits DecomItem with 1, then one of DecomCloth, DecomMask or DecomBot according to the type, and only after that consumes one source item. Since the credit comes first, it cannot depend on whether there was anything to consume.

The cause in both places is that the removal knows the true amount and discards it. So I want MinusItem to return how many items it took, and the two parse methods to credit that number. Changing the return type from void to int is compatible at source level with a plain call: CharacterManager calls MinusItem as a statement for recipe ingredients, and that keeps compiling and simply ignores the result.

I could instead have the sale count the held items before removing them and clamp the request. That would put a second reading of the stacks next to the removal, and the decomposition would need the same thing again. Two calculations of one fact can drift apart. Returning the figure from the operation that does the work is smaller and cannot disagree with it.

There is a trap if I stop there. MinusItem only touches the first matching stack. AddItems is meant to keep one stack per id, but m_lItemInventory is a public list and TutorialManager assigns it outright, so a list with two stacks of one id is possible. With a first-stack-only removal, a fully covered sale could then be credited too low. The removal therefore has to carry the remainder into later stacks.

MinusDecomposeItem repeats the first-stack-only rule on m_lDecomposeItemList. I prefer to give both lists one private helper, TakeFromStacks, rather than fix one loop and leave its twin behaving differently. MinusDecomposeItem stays void, because nothing in this work needs its amount, while MinusItem passes the helper's result on.

In the helper, left starts at count and each matching stack gives the smaller of what it holds and what is still wanted. If the stack still has something afterwards, the demand is met and the loop stops. Otherwise the stack is removed and the index stays put, because RemoveAt shifts the following stack into that position. Advancing there would skip a neighbour with the same id. The result is count minus left.

Take a sale of 7 of a type 1 item with a single stack of 5. Today the stack's count becomes -2, the stack is deleted, and both SellItem and SellMaterial are raised by 7. With the new code, taken is 5, the stack reaches 0 and is removed, left is 2, and MinusItem returns 5. Both missions are raised by 5, which is exactly what disappeared from the inventory.

Now take two stacks of the same id, 3 and then 4, and a request to remove 5. At present the first stack goes to -2 and is deleted, the second keeps all 4, and the player ends up with 4 items instead of 2. With the helper, the first stack gives 3 and is removed, the second gives 2 and keeps 2, and the returned amount is 5.

The ordinary cases stay as they are. Removing 2 from a stack of 5 leaves 3 and returns 2, and removing exactly 5 deletes the stack. A negative count is odd, but the present subtraction raises the stack by it, and the helper does the same: with -3 on a stack of 5, left is the smaller value, the stack becomes 8, and the loop ends. I see no reason to alter that here.

For decomposition the consumption has to move ahead of the mission calls so that its result, used, is known. A held source item still gives 1 to DecomItem and to the matching type mission. One ordering effect follows: the inventory is already one item lighter when the missions are credited. MissionManager does compute free space from GetNowItemCount somewhere, so that is worth a check, though a sale already removes before it credits. The items picked by the reply are still granted whatever used is, because they are the server's answer and not a local guess.

When nothing was held, IncreaseActiveMissionData is still called, with an amount of 0. By its name and its use with arbitrary counts it probably just adds the amount, so zero should leave progress alone, but I should confirm that it has no side effect on a zero increase. Passing the amount through keeps the type branches flat and gives both methods the same shape.

Tests should pin the return value of MinusItem for a larger stack, an exact match, a short stack and an id not held, plus the split case of 3 and 4 giving up 5 with one stack of 2 left. For missions, selling 7 with 5 held should advance SellItem and the type mission by 5, and decomposing an item that is not held should advance neither DecomItem nor its type mission. A normal decomposition should still advance each by 1. The header comment and the description of m_lItemInventory should also state the new rule, so that nobody falls back on the single-stack assumption.

@@ -3,7 +3,8 @@
  * applies server replies for selling, furnace fuel, decomposing and crafting to them. Every change
  * goes through AddItems or MinusItem. These merge stacks by id and drop a stack once its count
  * reaches zero. The parse methods also credit progress to MissionManager, using the item type from
- * ItemManager. One shared instance is reached through GetInst.
+ * ItemManager; sales and decompositions are credited only for items that really left the inventory.
+ * One shared instance is reached through GetInst.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,7 +30,8 @@
     public List<InventoryData> m_lInventoryDataList = null;     // 저장된 아이템.
 
     /// <summary>
-    /// Owned stacks, one per id as long as additions go through AddItems.
+    /// Owned stacks, one per id as long as additions go through AddItems. The list can also be set
+    /// from outside, so MinusItem does not rely on there being a single stack per id.
     /// </summary>
     public List<ItemManager.Item> m_lItemInventory = null;      // 인벤토리.
 
@@ -145,22 +147,44 @@
     }
 
     // 7. 아이템 뺀다.
-    public void MinusItem(int id, int count)
-    {
-        for (int i = 0; i < m_lItemInventory.Count; ++i)
-        {
-            if (m_lItemInventory[i].m_iId == id)
-            {
-                m_lItemInventory[i].m_iCount -= count;
-                // The stack is removed at zero or below, so taking 7 from a stack of 5 deletes it
-                // and the extra 2 go nowhere; an id not held leaves the list unchanged.
-                if (m_lItemInventory[i].m_iCount <= 0)
-                {
-                    m_lItemInventory.RemoveAt(i);
-                }
+    public int MinusItem(int id, int count)
+    {
+        // Returns how many items really left the inventory: taking 7 with 5 held returns 5, and an
+        // id not held returns 0 and leaves the list unchanged.
+        return TakeFromStacks(m_lItemInventory, id, count);
+    }
+
+    // 7-1. 목록에서 아이템을 빼고 실제로 뺀 갯수 리턴.
+    private int TakeFromStacks(List<ItemManager.Item> stacks, int id, int count)
+    {
+        int left = count;
+        int i = 0;
+
+        while (i < stacks.Count)
+        {
+            if (stacks[i].m_iId != id)
+            {
+                ++i;
+                continue;
+            }
+
+            // A stack gives at most what it holds; the rest is taken from later stacks of the id.
+            int taken = (stacks[i].m_iCount < left) ? stacks[i].m_iCount : left;
+
+            stacks[i].m_iCount -= taken;
+            left -= taken;
+
+            // Something remains in the stack, so the whole count has been taken.
+            if (stacks[i].m_iCount > 0)
+            {
                 break;
             }
-        }
+
+            // RemoveAt moves the next stack to this index, so i must not advance here.
+            stacks.RemoveAt(i);
+        }
+
+        return count - left;
     }
 
     // 8. 기록창에 아이템 추가.
@@ -193,18 +217,8 @@
     // 9. 기록창 아이템 제거.
     public void MinusDecomposeItem(int id, int count)
     {
-        for (int i = 0; i < m_lDecomposeItemList.Count; ++i)
-        {
-            if (m_lDecomposeItemList[i].m_iId == id)
-            {
-                m_lDecomposeItemList[i].m_iCount -= count;
-                if (m_lDecomposeItemList[i].m_iCount <= 0)
-                {
-                    m_lDecomposeItemList.RemoveAt(i);
-                }
-                break;
-            }
-        }
+        // Same removal rule as MinusItem.
+        TakeFromStacks(m_lDecomposeItemList, id, count);
     }
 
     // 10. 아이템 판매
@@ -223,27 +237,28 @@
 
             ItemManager.ItemData d2 = ItemManager.GetInst().GetItemData(id);
 
-            MinusItem(id, count);
-
-            // Every sold stack counts toward SellItem; types 1 to 4 also count toward their own
-            // mission, other types only here.
-            MissionManager.GetInst().IncreaseActiveMissionData(MissionManager.MissionType.SellItem, 0, count, 0);
+            int sold = MinusItem(id, count);
+
+            // Only items that really left the inventory are credited, not the requested count. All
+            // of them count toward SellItem; types 1 to 4 also count toward their own mission,
+            // other types only here.
+            MissionManager.GetInst().IncreaseActiveMissionData(MissionManager.MissionType.SellItem, 0, sold, 0);
 
             if (d2.m_iType == 1)
             {
-                MissionManager.GetInst().IncreaseActiveMissionData(MissionManager.MissionType.SellMaterial, 0, count, 0);
+                MissionManager.GetInst().IncreaseActiveMissionData(MissionManager.MissionType.SellMaterial, 0, sold, 0);
             }
             else if (d2.m_iType == 2)
             {
-                MissionManager.GetInst().IncreaseActiveMissionData(MissionManager.MissionType.SellCloth, 0, count, 0);
+                MissionManager.GetInst().IncreaseActiveMissionData(MissionManager.MissionType.SellCloth, 0, sold, 0);
             }
             else if (d2.m_iType == 3)
             {
-                MissionManager.GetInst().IncreaseActiveMissionData(MissionManager.MissionType.SellMask, 0, count, 0);
+                MissionManager.GetInst().IncreaseActiveMissionData(MissionManager.MissionType.SellMask, 0, sold, 0);
             }
             else if (d2.m_iType == 4)
             {
-                MissionManager.GetInst().IncreaseActiveMissionData(MissionManager.MissionType.SellBot, 0, count, 0);
+                MissionManager.GetInst().IncreaseActiveMissionData(MissionManager.MissionType.SellBot, 0, sold, 0);
             }
         }
     }
@@ -271,25 +286,26 @@
         // Cleared before anything else so the list shows only this decomposition's results.
         m_lDecomposeItemList.Clear();
 
-        MissionManager.GetInst().IncreaseActiveMissionData(MissionManager.MissionType.DecomItem, 0, 1, 0);
-
-        // Source item types 2, 3 and 4 each add one to their own mission; other types count only
-        // toward DecomItem.
+        // One of the source item is consumed per decomposition; used is 0 when none was held, and
+        // then no mission below gains anything.
+        int used = MinusItem(int.Parse(request["id"].ToString()), 1);
+
+        MissionManager.GetInst().IncreaseActiveMissionData(MissionManager.MissionType.DecomItem, 0, used, 0);
+
+        // Source item types 2, 3 and 4 each add the same amount to their own mission; other types
+        // count only toward DecomItem.
         if (ItemManager.GetInst().GetItemData(int.Parse(request["id"].ToString())).m_iType == 2)
         {
-            MissionManager.GetInst().IncreaseActiveMissionData(MissionManager.MissionType.DecomCloth, 0, 1, 0);
+            MissionManager.GetInst().IncreaseActiveMissionData(MissionManager.MissionType.DecomCloth, 0, used, 0);
         }
         else if (ItemManager.GetInst().GetItemData(int.Parse(request["id"].ToString())).m_iType == 3)
         {
-            MissionManager.GetInst().IncreaseActiveMissionData(MissionManager.MissionType.DecomMask, 0, 1, 0);
+            MissionManager.GetInst().IncreaseActiveMissionData(MissionManager.MissionType.DecomMask, 0, used, 0);
         }
         else if (ItemManager.GetInst().GetItemData(int.Parse(request["id"].ToString())).m_iType == 4)
         {
-            MissionManager.GetInst().IncreaseActiveMissionData(MissionManager.MissionType.DecomBot, 0, 1, 0);
-        }
-
-        // Exactly one of the source item is consumed per decomposition.
-        MinusItem(int.Parse(request["id"].ToString()), 1);
+            MissionManager.GetInst().IncreaseActiveMissionData(MissionManager.MissionType.DecomBot, 0, used, 0);
+        }
 
         JsonArrayCollection arrItem = (JsonArrayCollection)data["pickItemIds"];
 
